The checkup only half covers a PC with more than one drive. When several data drives are nearly full it reports just one of them, gives no free-space figures and offers nothing to do about it. If the system drive gives no size, data drives are not looked at at all. An overdue TRIM likewise names only one volume even when several are due.

The checkup should show free space for the other drives, name every one that is nearly full, offer to scan those, and name every volume with TRIM overdue. Limits, priorities and single-drive wording should stay as they are.

The checkup already looks at drives other than the system one, but only barely. The present loop filters for a positive total and under 8 % free, then ends in Take(1), so whichever low drive comes first in the list is reported and the rest are dropped. The issue it adds carries null as its action, and no card goes with it, so the user reads one sentence with a used percentage and nothing else.

The loop also sits inside the branch that needs a positive total for the system drive. If that reading is missing, the else branch adds an Info card saying the drive list did not answer, and a data drive that did answer with 2 % free goes unmentioned. Nothing about the data drive depends on the system drive, so that nesting is an accident of where the loop was put.

The TRIM part has the same habit. It asks whether any volume recommends Trim, then takes the first such volume four separate times: for the label, the parameters, the card text and the issue title. With C: and D: both due, every text says C: only, and the user has no hint that D: is waiting too.

I treat these as one piece of work, because the gap is the same in both: the checkup stops at the first drive it finds. The fix is to collect the matching drives once, name them all, and build the texts from that list.

For space, I gather the other drives right after the system drive is read, ordered by free share so the fullest comes first. That list feeds a single "Other drives" card placed after the system drive's branch, outside it. The card is Warn if any of them is under the existing 8 % limit and Good otherwise. If there are no other drives there is no card, so a one-drive machine sees nothing new here.

The obvious alternative is simply to remove Take(1) and let the loop add one issue per drive. I decide against it. Each of those issues would carry the same "space-other" key, and a follow-up about an item is resolved by passing it to IntentFor, so repeated keys would only be duplicates of one explanation. Four full drives would also become four entries of equal rank and push other findings down. One issue that names all the drives keeps the list short and the key unique.

The wording for a single drive should not move. The title today is the drive label, then "is", the used percentage and "full". The new title builds the same phrase for each low drive and joins the phrases, so with one low drive the join returns that phrase untouched. The reason text and rank 1 stay too.

Take three data drives in list order: E: with 70 GB free of 1000 GB, D: with 100 GB free of 2000 GB, and F: with 300 GB free of 500 GB. Their free shares are 7 %, 5 % and 60 %. Under the present lines only E: is reported, at 93 % used, even though D: is fuller. Under the new lines the title names D: at 95 % and then E: at 93 %, joined with "and", the card says "2 of 3 nearly full" and lists all three with their free space, and the button reads "Scan D: and E: for a breakdown".

The scan uses the same storage.scan method the system drive already offers, with a roots array that now holds one entry per low drive. The parameter is already an array, so several roots are probably accepted, but that is worth checking against the handler. The action gets its own id, "chk-scan-other", so it cannot be confused with the system drive's scan. Since the issue now has an action where it had null, it can probably take a place among the suggested buttons. That is wanted, though it may come ahead of another rank 1 suggestion.

When the system drive has no size but other drives do, the old sentence about the drive list not answering would contradict the card right below it. In that case the space card says the system drive did not report its size. When no other drive answered either, the old sentence is kept word for word. The drive list is now read even when the system drive is absent, so I use a null-conditional call there and fall back to an empty list.

For TRIM I keep one issue and one button. The optimize.run parameters take a single letter, and I do not want to guess at a list form the receiver may not understand. So the button still targets the first due volume, while the card and the issue title name all of them. When there is more than one, the card adds that the button covers only the first and that the user should check again for the rest. Otherwise someone could press it and believe every volume had been handled.

With C: and D: due, the issue title today ends in "has not run on C: for over a month"; under the new lines it ends in "has not run on C: and D: for over a month". With only C: due, the joined text is "C:" and both sentences come out exactly as they do now. The label and parameters are the same in either case, because the first entry of the filtered list is the volume the present lookups find.

The 8 % limit moves into a small public method beside the memory grading, so that it can be tested on its own. It compares strictly, as the loop does: exactly 8 % free is Good and just under is Warn. A drive without a positive total grades as Info, though the list has already left such drives out before anything is graded. I add no "win" phrase for healthy data drives, because that would change the summary lines on machines where nothing is wrong with them.

Tests should pin down two low drives in one issue, fullest first, with both roots in the scan; one low drive keeping its present title; healthy drives giving a Good card and no issue; a missing system drive total with a low data drive still being reported; and the 8 % boundary. For TRIM, two due volumes should both appear in the title while the parameters hold the first letter, and a single due volume should leave the text unchanged. More than four other drives should show four in the card followed by a count of the rest.

@@ -6,7 +6,8 @@
  * finding that needs attention also adds a ranked issue with a title, a reason and an optional
  * action, while a healthy area adds a short "win" phrase. Once every section has run, the issues
  * are sorted by rank and turned into the lead line, a bullet list, a numbered plan and up to three
- * action buttons, topped up from stored recommendations.
+ * action buttons, topped up from stored recommendations. The drives beside the system drive share
+ * one card, and the findings on low space and on a due TRIM name every drive they concern.
  */
 using System.Text.RegularExpressions;
 using CydeLix.Engines.Tuning.Copilot.Understanding;
@@ -85,11 +86,37 @@
         return pct >= 78 || avail < 3.5;
     }
 
+    /// <summary>Below this share of free space a drive other than the system drive counts as nearly full.</summary>
+    private const double OtherDriveLowPct = 8.0;
+
+    /// <summary>
+    /// Exposed for tests: how a drive other than the system drive grades. Exactly 8 % free is still
+    /// Good, and a drive without a positive total has no usable reading and grades as Info.
+    /// </summary>
+    public static DiagnosticStatus OtherDriveStatus(FactDrive drive)
+    {
+        if (drive.TotalBytes <= 0) return DiagnosticStatus.Info;
+        return 100.0 * drive.FreeBytes / drive.TotalBytes < OtherDriveLowPct
+            ? DiagnosticStatus.Warn
+            : DiagnosticStatus.Good;
+    }
+
+    /// <summary>
+    /// Joins names for a sentence: "C:", "C: and D:", "C:, D: and E:". A single name comes back
+    /// unchanged and no names give an empty string.
+    /// </summary>
+    private static string ListWithAnd(IEnumerable<string> parts)
+    {
+        var all = parts.ToList();
+        if (all.Count < 2) return all.FirstOrDefault() ?? "";
+        return $"{string.Join(", ", all.Take(all.Count - 1))} and {all[^1]}";
+    }
+
     private static bool IsEditor(string name)
         => Knowledge.ProcessKnowledge.IsEditor(name);
 
     /// <summary>
-    /// Sections run in a fixed order: space, shaders, other drive, junk, duplicates, startup,
+    /// Sections run in a fixed order: space, shaders, other drives, junk, duplicates, startup,
     /// memory, CPU, temperature, safety, uptime, trim. Because the final sort is stable, that order
     /// also breaks ties between issues of the same rank.
     /// </summary>
@@ -106,8 +133,12 @@
 
         // ---- 1. Disk space (system drive first). -------------------------------------------------
         FactDrive? sys = f.SystemDrive;
-        // Without a positive total the space card falls back to Info, and the shader and
-        // other-drive checks below are skipped as well.
+        // Every other drive with a positive total, the one with the smallest free share first.
+        List<FactDrive> others = f.Drives?.Where(x => x != sys && x.TotalBytes > 0)
+            .OrderBy(x => 100.0 * x.FreeBytes / x.TotalBytes)
+            .ToList() ?? new List<FactDrive>();
+        // Without a positive total the space card falls back to Info and the shader check below is
+        // skipped as well; the other drives are still graded.
         if (sys is { TotalBytes: > 0 })
         {
             // For example, a 500 GB drive with 30 GB free is 6 %, which is Warn; with 20 GB free
@@ -172,15 +203,43 @@
                             "games rebuild shader files on their next launch, so clearing them costs only a slower first start per game", a));
                 }
             }
-
-            // Looks at other drives with a positive total and under 8 % free, and reports only the
-            // first such drive. The title uses the used share: a 2 TB drive with 100 GB free is 5
-            // % free and is called 95 % full.
-            foreach (var other in f.Drives.Where(x => x != sys && x.TotalBytes > 0 && 100.0 * x.FreeBytes / x.TotalBytes < 8.0).Take(1))
-                issues.Add((1, "space-other", $"{DriveLabel(other)} is {Fmt.Pct(100.0 * other.UsedBytes / other.TotalBytes)} full",
-                    "a nearly full data drive fails saves and downloads before Windows notices", null));
-        }
-        else d.Card("space", "Space", DiagnosticStatus.Info, null, "The drive list did not answer; open the Drives page for free space.", null);
+        }
+        else d.Card("space", "Space", DiagnosticStatus.Info, null,
+            others.Count > 0
+                ? "The system drive did not report its size; open the Drives page for free space."
+                : "The drive list did not answer; open the Drives page for free space.", null);
+
+        // The other drives share one card, which is left out when there are none.
+        if (others.Count > 0)
+        {
+            var low = others.Where(x => OtherDriveStatus(x) == DiagnosticStatus.Warn).ToList();
+            DiagnosticStatus status = low.Count > 0 ? DiagnosticStatus.Warn : DiagnosticStatus.Good;
+            // One scan covers all the nearly full drives; healthy drives get no button.
+            string lowLetters = ListWithAnd(low.Select(x => $"{x.Letter}:"));
+            var action = low.Count == 0 ? null : new SuggestedAction
+            {
+                Id = "chk-scan-other",
+                Label = $"Scan {lowLetters} for a breakdown",
+                RpcMethod = "storage.scan",
+                Params = new { roots = low.Select(x => Root(x)).ToArray() },
+                Risk = RiskTier.Safe
+            };
+            // The card spells out the four fullest drives and only counts the rest.
+            var figures = others.Take(4).Select(x =>
+                $"{DriveLabel(x)}: {Fmt.B(x.FreeBytes)} of {Fmt.B(x.TotalBytes)} free ({Fmt.PctFree(100.0 * x.FreeBytes / x.TotalBytes)})");
+            string more = others.Count > 4 ? $"; and {others.Count - 4} more" : "";
+            d.Card("space-other", "Other drives", status,
+                low.Count > 0 ? $"{low.Count} of {others.Count} nearly full" : $"{Fmt.Count(others.Count, "drive")} with room",
+                $"{string.Join("; ", figures)}{more}. " +
+                (low.Count > 0 ? "Saves and downloads start to fail on a nearly full drive." : "Comfortable headroom."), action);
+            // A single issue names every nearly full drive, so its key appears only once. The title
+            // uses the used share: a 2 TB drive with 100 GB free is 5 % free and is called 95 %
+            // full.
+            if (low.Count > 0)
+                issues.Add((1, "space-other",
+                    ListWithAnd(low.Select(x => $"{DriveLabel(x)} is {Fmt.Pct(100.0 * x.UsedBytes / x.TotalBytes)} full")),
+                    "a nearly full data drive fails saves and downloads before Windows notices", action));
+        }
 
         // ---- 2. Junk. -----------------------------------------------------------------------------
         if (f.Clean is { } clean)
@@ -494,29 +553,38 @@
             // graded Warn.
             double days = snap.UptimeMs / 86_400_000.0;
             DiagnosticStatus status = days > 14 ? DiagnosticStatus.Warn : DiagnosticStatus.Good;
-            // TRIM counts as due when any volume recommends it; the first such volume's letter is
-            // used for the label, the parameters and the texts.
-            bool trimDue = (f.Volumes ?? Array.Empty<VolumeInfo>()).Any(v => v.Recommendation == OptimizeRecommendation.Trim);
+            // TRIM counts as due when any volume recommends it. The texts name every such volume;
+            // a run takes a single letter, so the button is for the first one.
+            var trimVolumes = (f.Volumes ?? Array.Empty<VolumeInfo>())
+                .Where(v => v.Recommendation == OptimizeRecommendation.Trim)
+                .ToList();
+            bool trimDue = trimVolumes.Count > 0;
+            string trimLetters = ListWithAnd(trimVolumes.Select(v => $"{v.Letter}:"));
+            // Said only when the button leaves other volumes waiting.
+            string trimRest = trimVolumes.Count > 1
+                ? $" The button runs it on {trimVolumes[0].Letter}: only; check again afterwards for the rest."
+                : "";
             SuggestedAction? action = !trimDue ? null : new SuggestedAction
             {
                 Id = "chk-trim",
-                Label = $"Run TRIM on {(f.Volumes ?? Array.Empty<VolumeInfo>()).First(v => v.Recommendation == OptimizeRecommendation.Trim).Letter}: (the SSD's weekly tidy-up)",
+                Label = $"Run TRIM on {trimVolumes[0].Letter}: (the SSD's weekly tidy-up)",
                 RpcMethod = "optimize.run",
-                Params = new { letter = (f.Volumes ?? Array.Empty<VolumeInfo>()).First(v => v.Recommendation == OptimizeRecommendation.Trim).Letter, mode = "trim" },
+                Params = new { letter = trimVolumes[0].Letter, mode = "trim" },
                 Risk = RiskTier.Safe,
                 RequiresElevation = req.IsElevated ? null : true
             };
             // Below one day the summary shows a formatted duration; otherwise it shows days to one
             // decimal.
             d.Card("uptime", "Uptime", status, days < 1 ? Fmt.Duration(TimeSpan.FromMilliseconds(snap.UptimeMs)) : $"{days:0.#} days",
-                (days > 14 ? "A restart applies pending updates and clears leaked memory." : "Restarted recently enough.") + (trimDue ? $" The SSD's weekly tidy-up (TRIM, which keeps it fast) has not run on {(f.Volumes ?? Array.Empty<VolumeInfo>()).First(v => v.Recommendation == OptimizeRecommendation.Trim).Letter}: for over a month." : ""),
+                (days > 14 ? "A restart applies pending updates and clears leaked memory." : "Restarted recently enough.") +
+                (trimDue ? $" The SSD's weekly tidy-up (TRIM, which keeps it fast) has not run on {trimLetters} for over a month.{trimRest}" : ""),
                 action);
             // Long uptime is a rank-1 issue with no button, since only a restart clears it.
             if (status == DiagnosticStatus.Warn)
                 issues.Add((1, "uptime", $"the PC has been up for {days:0} days without a restart", "pending updates and leaked memory only clear with a restart", null));
             // A due TRIM is a separate rank-1 issue that reuses the card's action.
             if (trimDue)
-                issues.Add((1, "trim", $"the SSD's weekly tidy-up (TRIM) has not run on {(f.Volumes ?? Array.Empty<VolumeInfo>()).First(v => v.Recommendation == OptimizeRecommendation.Trim).Letter}: for over a month",
+                issues.Add((1, "trim", $"the SSD's weekly tidy-up (TRIM) has not run on {trimLetters} for over a month",
                     "TRIM tells the SSD which blocks are free so it stays fast; Windows normally runs it weekly", action));
         }
 
